In the purchase-suggestion browse form, finishing a suggestion, cancelling its review and sending a price suggestion all take effect on a single menu click. A slip of the mouse, or the wrong row being current, goes straight to the server.

Please have these three actions ask the user first. The question should say which action is about to run and for which suggestion id, in the user's own language, and the safe answer should be preselected. If the user declines, nothing is sent and nothing changes. Submitting and passing a review should stay one-click.

Each of the three handlers goes from the click to its work with nothing in between. The finish handler enters its try block and calls SuggestionNandH("normal") at once. The cancel handler's first statement is the LookThrough call with LookThroughType.Cancel. The price-suggestion handler checks only that MainDataRow is not null before it starts, and the comment there shows that it goes on to PurSuggestionFinish. The user never gets to see which record the click applies to.

That matters more for these three than for the other review steps. Cancelling puts the local status back to "1", so a review already under way or already passed is undone. Finishing a suggestion and sending a price suggestion both act on the server, and I see no sign in these handlers of a way back. Submit and pass move a record forward along its normal route, so a question there would mostly be noise, and I leave them alone.

The three handlers need the same question, so I put it in one private method, ConfirmOperation, which takes the menu item and returns whether to go on. The alternative is to write a message box into each handler, but then the wording and the preselected button could drift apart. Asking inside SuggestionNandH would cover only one of the three cases and would mix user interaction into the service step. Asking in the click handlers keeps the question next to the click that causes it.

For the wording I use the item's own caption followed by the suggestion id. The form already loads its captions from the language resources, so the question follows the user's language without a new resource key, which would have to be added in every language outside this class. It also matches the menu text the user has just clicked. The title comes from CommonBase.STR_Question. The id is trimmed, because it may be padded. I pass the item field itself rather than reading it from the event arguments, so the question does not depend on how the toolbar raises the click.

Take a current row whose str_PurSuggestionID is "PS-104 " and a finish item captioned "End suggestion". Today the click runs SuggestionNandH("normal") immediately. With the change the user first reads "End suggestion [PS-104] ?". Yes leads to the same SuggestionNandH("normal") call; No returns before it. For the same row in cancel, No means LookThrough is never called, so the code that follows a successful call is not reached and the row keeps whatever status it had, for instance "3".

The dialog preselects the second button, which is No. Someone who presses Enter out of habit, or closes the box, therefore does not trigger the action, because only DialogResult.Yes counts as consent. Declining is silent: the user has just made that choice, and another message would add nothing.

A missing current row needs some care. In the price-suggestion handler the question sits inside the existing null check, so that branch is unaffected. The other two handlers have no such check before their work, and reading the id from a null row in the new method would raise the error earlier and could change the text the user sees. So ConfirmOperation returns true when MainDataRow is null, and the handler carries on to report the problem just as it does today. An error while building the question itself is raised within each handler's try block.

The constructor and all existing names stay as they are, so tests that create the form directly or list it by name are not affected; a dialog can appear only after one of the three clicks. A test should pin down that No makes no service call and leaves the row's status alone, that Yes makes the same call as before, and that submit and pass ask nothing. I also extend the class's opening comment and the one in the cancel handler, since both describe the order of steps and that order now begins with a question.

@@ -5,7 +5,9 @@
  * from MainDataRow. Review handlers call the remote service first, and only on success write the
  * new status code into the row and reload the page; that code then drives LookThroughBtnState on
  * the next refresh. Other handlers open modal forms for the current row, or call service methods
- * to finish a suggestion, send a price suggestion or change owners.
+ * to finish a suggestion, send a price suggestion or change owners. Finishing a suggestion,
+ * cancelling a review and sending a price suggestion first ask the user through
+ * ConfirmOperation, and do nothing when the user declines.
  */
 using System;
 using System.Data;
@@ -292,6 +294,29 @@
         }
         #endregion
 
+        #region 操作确认
+        /// <summary>
+        /// 操作确认
+        /// </summary>
+        /// <param name="item">The menu item whose action is about to run</param>
+        /// <returns>true when the action may go on</returns>
+        private bool ConfirmOperation(BarButtonItem item)
+        {
+            // With no current row there is nothing to ask about; the calling handler goes on and
+            // reports the missing row in its own way.
+            if (this.MainDataRow == null)
+                return true;
+
+            // The caption is already localized, so the question needs no language key of its own.
+            string question = String.Format("{0} [{1}] ?",
+                                            item.Caption,
+                                            Convert.ToString(this.MainDataRow["str_PurSuggestionID"]).Trim());
+            // No is preselected, so pressing Enter by habit does not start the action.
+            return XtraMessageBox.Show(question, CommonBase.STR_Question, MessageBoxButtons.YesNo,
+                                       MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         #region 窗体加载
         /// <summary>
         /// 窗体加载
@@ -449,6 +474,10 @@
             {
                 if (this.MainDataRow != null)
                 {
+                    // The suggestion is sent only after the user agrees.
+                    if (!ConfirmOperation(this.m_BtnItem_SendPriceSuggestion))
+                        return;
+
                     DataSet ds = new DataSet();
                     
                     // A null DataSet from PurSuggestionFinish signals failure; any non-null
@@ -613,8 +642,12 @@
         {
             try
             {
-                // Same sequence as submit, with Cancel; on success the local status goes back to
-                // "1".
+                // Cancelling undoes review work, so unlike submit and pass it asks first.
+                if (!ConfirmOperation(this.m_BtnItem_CancelLookThrough))
+                    return;
+
+                // From here the same sequence as submit, with Cancel; on success the local status
+                // goes back to "1".
                 bool blb = CommonGenerator.MyService.LookThrough("Pur_Sugesstion", "str_PurSuggestionID", new string[] { this.MainDataRow["str_CompanyID"].ToString(), this.MainDataRow["str_PurSuggestionID"].ToString() }, CommonBase.GA_UserID, LookThroughType.Cancel);
                 CommonGenerator.ShowSoapMsg();
                 if (blb == false)
@@ -670,6 +703,10 @@
         {
             try
             {
+                // Nothing is sent to the service when the user declines.
+                if (!ConfirmOperation(this.m_BtnItem_EndPurSuggetion))
+                    return;
+
                 // SuggestionNandH trims "normal" and forwards it to the service; errors it
                 // rethrows are shown here.
                 SuggestionNandH("normal");//执行采购要求和历史采购要求关系控制
